The DataTable export writes every value and column name with ToString and no quoting. If a text column holds the separator, a double quote or a line break, the output cannot be read back: "a;b" written with ";" looks like two fields, and an embedded newline splits one row into two. Callers need a way to ask for CSV-style quoting so that such values stay one field when opened in a spreadsheet or CSV reader. The current unquoted output must stay the default, byte for byte, because existing callers and files depend on it.

The export side of this file has three public entry points. The two filename overloads create or overwrite a file and pass the writer on, and the TextWriter overload does the actual work. It joins the column names with the separator for the header line, then joins the ItemArray values of each row, turning each one into text with ToString. Nothing is escaped. The doc comment on the TextWriter overload says so directly: each value is written "with ToString and no quoting".

That works for numbers and short names, but this data comes from free-text columns. The same file runs queries whose author lists are grouped by an authors column, and such text can hold commas, semicolons or quotes. With sepChar ";", a row with the values "a;b" and 2 comes out today as the line a;b;2, which any reader parses as three fields. A value with a line break inside splits the record across two physical lines. The header has the same weakness, because a column name can legally contain the separator too. Whatever the reader, the file cannot be parsed back reliably.

I do not want to change the default. Tests in the program call the writer overload with ";" and the two-argument filename overload, and compare the exact text. Existing files and downstream scripts probably expect bare tab-separated fields as well. So quoting is opt-in through a bool quoteFields parameter, and every existing overload forwards false. The three-argument TextWriter overload keeps its signature and its doc comment, which stays true, and becomes a one-line delegation to a new four-argument overload. The three-argument filename overload does the same. The four-argument filename version takes over the using and try block unchanged, except that its inner call now passes quoteFields through. The two-argument tab default also gets a sibling that takes only the bool. Tab output is the default here, and someone asking for quoting should not have to spell out "\t".

Overload resolution needs a check. The new filename overloads take (table, string, bool) and (table, string, string, bool). The existing calls (table, string) and (table, TextWriter, string) still bind to the same methods as before, and a bool cannot be confused with a string separator, so nothing becomes ambiguous. Passing null as sepChar still binds to the string overload, because bool is not nullable.

I could have added a separate "quote everything" mode, or handed callers a delegate that formats values. Both are more than the problem needs. The usual CSV convention is to quote a field only when it holds the separator, a double quote, a carriage return or a line feed, and to double any inner quote. Readers that understand quoting accept that. It also keeps the two modes identical for ordinary data, so turning quoting on for a table of numbers and plain names changes nothing.

The logic goes into two private helpers placed after GetColumnNames. FormatField takes the object, calls ToString on it exactly as today, and returns the text unchanged unless quoting is on and NeedsQuoting says yes. In that case it wraps the text in double quotes after replacing each " with "". NeedsQuoting looks for the quote and line-break characters with IndexOfAny, then checks for the separator with Contains.

The separator check needs care. The separator is a string, not a char, so a multi-character separator such as ", " has to be matched as a whole, and string.Contains does that. It also has a trap. An empty separator is contained in every string, so a careless check would quote every field whenever sepChar is "". string.Join treats a null separator as empty too. I therefore test the separator only when it is neither null nor empty. In that case only quotes and line breaks force quoting, which is right: with no separator there is nothing that could split a field.

Both the header and the rows go through FormatField, so column names and values are handled the same way. The header used to join GetColumnNames directly. It now projects each name through FormatField with a small query, in the same from/select style the row line already uses. GetColumnNames keeps its lazy column order, so names and values still line up.

DBNull still becomes an empty field, because its ToString is empty and an empty string never needs quoting. In quoted mode an empty value stays bare, not "". A reader cannot tell that apart from an empty string, and it cannot in the current output either, so I am not adding that distinction. A literal null in ItemArray would throw in ToString as it does today. DataTable stores missing values as DBNull, so that stays as it is and keeps behaviour identical.

Here are two examples with sepChar ";". Take a table with columns Name and Note and one row with the values a;b and 2. Without quoting the output stays "Name;Note" and "a;b;2", as today. With quoting it becomes "Name;Note" and "\"a;b\";2": the first field is wrapped and the second stays bare. Now take the value 5" rod. It contains no separator, but with quoting it still comes out as "5"" rod" in quotes, because the inner quote is doubled. Unquoted it stays 5" rod.

Quoted line breaks deserve a remark. A value with an embedded newline still produces a record that spans two physical lines in quoted mode. That is correct CSV: readers that follow the quoting rules join it back into one field. The difference from today is that the break now sits inside quotes instead of ending the record in the middle.

The header comment at the top of the file describes the export pipeline, so it gets a sentence saying that fields are written as they are by default and quoted on request. The doc comments on the new overloads state the quoting rule, including a short example. The older comment about the tab default on the two-argument overload stays accurate and is left alone.

Tests should pin down four things. First, the existing three-argument writer call and the two-argument file call produce exactly the text they produce today. Second, quoted mode wraps only fields that hold the separator, a quote or a line break, and doubles inner quotes. Third, column names are quoted by the same rule. Fourth, an empty separator does not cause every field to be quoted. A round trip through the tab default with the bool-only overload is also worth checking, so that a value containing a tab is wrapped.

@@ -2,6 +2,9 @@
  * Two separate helpers live here. One writes a System.Data.DataTable as delimited text, and the
  * other starts asynchronous count queries against SQL Server. The file overloads pass their work
  * to the TextWriter version, which writes a header line of column names and then one line per row.
+ * By default fields are written as they are. On request, a field holding the separator, a double
+ * quote or a line break is enclosed in double quotes with inner quotes doubled, so that text
+ * columns stay one field when read back by a spreadsheet or CSV reader.
  * Each query method opens its own connection from the connection string passed as state and begins
  * a read-uncommitted transaction. It then calls BeginExecuteReader, handing the SqlCommand to the
  * callback as AsyncState. The callback calls EndExecuteReader on that command, and closing the
@@ -25,15 +28,32 @@
         }
 
         /// <summary>
-        /// An error while writing rows is passed on to the caller.
+        /// Tab-separated like the overload above, with fields quoted on request.
+        /// </summary>
+        public static void DataTable2CSV(System.Data.DataTable table, string filename, bool quoteFields)
+        {
+            DataTable2CSV(table, filename, "\t", quoteFields);
+        }
+
+        /// <summary>
+        /// Writes fields unquoted, exactly as the TextWriter overload without quoting does.
         /// </summary>
         public static void DataTable2CSV(System.Data.DataTable table, string filename, string sepChar)
+        {
+            DataTable2CSV(table, filename, sepChar, false);
+        }
+
+        /// <summary>
+        /// An error while writing rows is passed on to the caller. With quoteFields set, fields
+        /// holding the separator, a double quote or a line break are enclosed in double quotes.
+        /// </summary>
+        public static void DataTable2CSV(System.Data.DataTable table, string filename, string sepChar, bool quoteFields)
         {
             // File.CreateText creates or overwrites the file. The using block disposes the writer
             // even when writing throws, and the catch rethrows the original exception unchanged.
             using (System.IO.TextWriter writer = System.IO.File.CreateText(filename)) {
                 try {
-                    DataTable2CSV(table, writer, sepChar);
+                    DataTable2CSV(table, writer, sepChar, quoteFields);
                 } catch (Exception) {
                     throw;
                 } finally {
@@ -49,13 +69,26 @@
         /// </summary>
         public static void DataTable2CSV(System.Data.DataTable table, System.IO.TextWriter writer, string sepChar)
         {
+            DataTable2CSV(table, writer, sepChar, false);
+        }
+
+        /// <summary>
+        /// Writes to any TextWriter without closing it, so the caller keeps ownership. Each value
+        /// is written with ToString, so DBNull becomes an empty field. With quoteFields set, a
+        /// column name or value holding the separator, a double quote or a line break is enclosed
+        /// in double quotes and inner quotes are doubled. For example, with separator ";" the
+        /// value a;b is written as "a;b" in quotes. Other fields are written bare in both modes.
+        /// </summary>
+        public static void DataTable2CSV(System.Data.DataTable table, System.IO.TextWriter writer, string sepChar, bool quoteFields)
+        {
             // write header...
-            writer.WriteLine(string.Join(sepChar, GetColumnNames(table).ToArray()));
+            writer.WriteLine(string.Join(sepChar, (from name in GetColumnNames(table)
+                                                   select FormatField(name, sepChar, quoteFields)).ToArray()));
 
             // write all rows...
             foreach (System.Data.DataRow i in table.Rows)
                 writer.WriteLine(string.Join(sepChar, (from x in i.ItemArray
-                                                       select x.ToString()).ToArray()));
+                                                       select FormatField(x, sepChar, quoteFields)).ToArray()));
         }
 
         /// <summary>
@@ -66,6 +99,32 @@
         {
             foreach (System.Data.DataColumn i in table.Columns)
                 yield return i.ColumnName;
+        }
+
+        /// <summary>
+        /// Turns one field into its text form. Without quoting this is the value's ToString, as
+        /// before. With quoting, text that needs it is enclosed in double quotes and each inner
+        /// double quote is doubled. Text without such characters is left bare, so plain numbers
+        /// and names look the same in both modes.
+        /// </summary>
+        private static string FormatField(object value, string sepChar, bool quoteFields)
+        {
+            string text = value.ToString();
+            if (!quoteFields || !NeedsQuoting(text, sepChar))
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// A field needs quoting when it holds a double quote, a carriage return, a line feed or
+        /// the separator. An empty or missing separator cannot split a field, so only quotes and
+        /// line breaks count then.
+        /// </summary>
+        private static bool NeedsQuoting(string text, string sepChar)
+        {
+            if (text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return true;
+            return !string.IsNullOrEmpty(sepChar) && text.Contains(sepChar);
         }
 
     }
